When a cashier picks or types a discount larger than the balance, the payment discount window silently puts the discount back to $0.00 and shows the full balance. It looks as if the button did nothing, and the cashier can confirm the window believing a discount was given. Please have the window tell the cashier that the discount was refused, naming the refused amount and the balance. The notice should appear once per refused discount and never for a percentage entry whose resulting discount fits the balance. The refused discount must still end up as zero, as today.

There are two places where this window refuses a discount. One is the guard at the end of the button handling, which tests whether inBalance minus dcAmount is at least zero and otherwise takes the else branch. The other is the check in the text box handler, which fires when the same difference is below zero. Both set dcAmount to 0, put outBalance back to the incoming balance, rewrite the two boxes and say nothing more.

With an inBalance of 30 and a $50 preset, the difference is -20, so the else branch runs and the boxes read $0.00 and $30.00. If no discount was there before, that is exactly what the boxes already read, so the press looks as if it was ignored. Under the new lines the boxes end up the same, but a message follows saying that the discount of $50.00 is more than the balance of $30.00 and that no discount is applied.

The outcome of a refusal should not change. Capping the discount at the balance is tempting, but it would turn a mistaken $50 press into a full write-off of the bill, which is a much worse surprise than a zero. The payment window takes dcAmount from here after setting inBalance from getPaidBalance(), so a refused discount has to keep reaching it as 0. I only add the explanation.

Both refusals do the same reset in nearly the same words, so I put the reset and the notice into one method, rejectDC, and call it from both. It takes the refused amount as a parameter because dcAmount is zeroed before the message is built, and a message composed from the field afterwards would always say $0.00. The button branch computes outBalance as inBalance minus a dcAmount that has just become 0, so assigning inBalance directly gives the same figure.

The awkward part is the popup keyboard. openKeyboard copies whatever was typed into txtBoxDC and then also returns it. The copy raises the text handler, which reads the text as dollars. The calling button then probably does its own reading of the returned text, and for a percentage button that reading is a share of the balance. A notice placed naively in the text handler would therefore complain about entries that are perfectly fine.

Take 50 typed as a percentage on a balance of 30. The copy makes the handler see $50 against $30 and reset to zero, which today passes unnoticed because the button then works out 15 and shows it. With an unconditional message the cashier would be told that $50.00 was refused, and would then see a $15.00 discount appear. Typing 50 as dollars has the opposite trouble: the handler refuses it during the copy and the final guard refuses it again, so two messages would appear for one entry.

I solve both with a private flag, isCopyingEntry, which is true only while openKeyboard writes into the box. rejectDC still resets everything while it is set, but stays quiet, and the final guard gives the verdict once the entry has been read properly. Skipping the copy altogether would be simpler on paper, but it would change what the box holds between the keyboard closing and the button's own calculation, and I would rather not disturb that. The flag is cleared in a finally block, so a failure during the write cannot leave the window mute for later refusals.

One more case needs care. If the incoming balance is itself negative, the guard's difference is below zero even with a discount of 0, for instance when the keyboard is cancelled. Telling the cashier that $0.00 is more than the balance would be nonsense, so rejectDC shows the message only when the refused amount is above zero. The message comes after both boxes are rewritten, so the cashier sees the final figures behind it. The rewrite may raise the text handler again, but by then outBalance already equals inBalance minus 0, so that nested pass returns early and cannot cause a second notice.

I leave the comparisons exactly as they are. A discount equal to the balance still passes, since both tests accept a difference of zero. If the incoming balance can carry a fraction of a cent, an entry matching the displayed figure could be refused with a message showing two equal amounts. Whether getPaidBalance() rounds still has to be checked, and changing the comparison is a separate decision.

A test should pin down that a $50 preset on 30 leaves dcAmount at 0 and outBalance at 30 with exactly one notice, that 50 typed as dollars on the keyboard gives one notice and not two, and that 50 typed as a percentage gives a discount of 15 with none. A $30 discount on 30 should be accepted quietly, and a direct entry of 50 in the box should give one notice.

@@ -45,6 +45,13 @@
         /// by Clear.
         /// </summary>
         int dcPercent = 0;
+
+        /// <summary>
+        /// True only while openKeyboard copies the typed text into txtBoxDC. The text is read as
+        /// dollars at that moment even if it is meant as a percentage, so rejectDC shows no notice
+        /// until the calling button has made its own reading.
+        /// </summary>
+        bool isCopyingEntry = false;
 
         public PaymentDiscountWindow()
         {
@@ -142,6 +149,30 @@
         }
 
         /// <summary>
+        /// Drops a discount that exceeds the balance: the discount goes back to 0, the full balance
+        /// is shown, and the user is told which amount was refused.
+        /// </summary>
+        private void rejectDC(double rejectedAmount)
+        {
+            this.dcAmount = 0;
+            this.outBalance = this.inBalance;
+            putDC(this.dcAmount);
+            putBalance(this.outBalance);
+
+            // A negative inBalance ends up here even without a discount; there is nothing to
+            // report then.
+            if (this.isCopyingEntry || rejectedAmount <= 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The discount of {0:$#,##0.00} is more than the balance of {1:$#,##0.00}, so no discount is applied.",
+                rejectedAmount, this.inBalance);
+            MyMessageBox.Show(message, "Discount", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Variant in which presses add up: each percent button increases dcPercent and recomputes
         /// from inBalance, and each dollar button adds to dcAmount. For example, 5% then 10% on a
         /// balance of 200 gives 15%, which is 30.
@@ -302,7 +333,7 @@
             }
             // Final guard: a discount that would make the balance negative is replaced by zero.
             // For example, inBalance 30 with a $50 preset shows a $0.00 discount and a $30.00
-            // balance.
+            // balance, followed by a notice that the $50.00 was refused.
             if (this.inBalance - this.dcAmount >= 0)
             {
                 this.outBalance = this.inBalance - this.dcAmount;
@@ -311,10 +342,7 @@
             }
             else
             {
-                this.dcAmount = 0;
-                this.outBalance = this.inBalance - this.dcAmount;
-                putDC(this.dcAmount);
-                putBalance(this.outBalance);
+                rejectDC(this.dcAmount);
             }
         }
 
@@ -340,7 +368,18 @@
 
                 if (keyBoard.inputText != "-1")
                 {
-                    txtBoxDC.Text = keyBoard.inputText;
+                    // The calling button judges the entry afterwards, so a refusal during this copy
+                    // stays quiet. Example: 50 typed as a percentage on a balance of 30 is a valid
+                    // 15, though 50 read as dollars is too much.
+                    this.isCopyingEntry = true;
+                    try
+                    {
+                        txtBoxDC.Text = keyBoard.inputText;
+                    }
+                    finally
+                    {
+                        this.isCopyingEntry = false;
+                    }
                 }
 
                 text = keyBoard.inputText;
@@ -418,13 +457,11 @@
                     return;
                 }
                 // A discount above the balance, e.g. typing 50 against a balance of 30, is reset
-                // to 0 and the full balance is shown.
+                // to 0 and the full balance is shown. The user is told, unless the text is only
+                // being copied from the popup keyboard.
                 if (this.inBalance - this.dcAmount < 0)
                 {
-                    this.dcAmount = 0;
-                    this.outBalance = this.inBalance;
-                    putDC(this.dcAmount);
-                    putBalance(this.outBalance);
+                    rejectDC(this.dcAmount);
                     return;
                 }
                 // The test includes zero, so a typed discount equal to the whole balance
